The shared helpers fail silently or with bare exceptions that say nothing about the cause. A missing or perspective main camera gives a null reference or a wrong world size. A label with zero scale or a non-positive target width gets a NaN or negative scale without a word. An empty link opens nothing. Platforms without a unique device identifier all produce the same custom device id. Placing an object against a missing placeholder throws with no clue which object. The helpers should report these conditions clearly in the Unity console, with useful context, and otherwise behave exactly as they do today.

This class is a grab bag of static helpers that many screens lean on. The world size feeds layout in the top panel, the game controller and product intros. Text fitting is used by popup titles. Placeholder alignment positions boss and tug items. The device id goes into authentication requests. None of the helpers reports anything today. When one gets bad input or a bad scene setup, the symptom shows up far from the cause: a misplaced panel, an invisible label, or a null reference with only a stack trace. I want each helper to say, in the console, what went wrong and on which object, without changing what it returns or does.

I start with `GetWorldSize`. It reads `Camera.main` and calls `ScreenToWorldPoint` on the two screen corners with a z of 0. If no camera carries the MainCamera tag, `camera` is null and the first `ScreenToWorldPoint` throws. The trace gives no hint that a tag is missing. The subtler case is a perspective camera. There a z of 0 is a distance of zero from the camera, so both corners probably collapse to the camera position and the returned size is likely zero or close to it. The top panel then computes positions from a zero half-width. I log an error naming the missing tag when the camera is null. I log a warning, with the camera as context, when `camera.orthographic` is false. The computation itself stays the same, so an orthographic setup returns exactly what it returns now.

In `FitTextToWidth` the arithmetic has two ways to go wrong. `widthAtScaleOne` is `GetTextWidth(text) / t.localScale.x`, and `GetTextWidth` multiplies `preferredWidth` by `lossyScale.x`. If the label's local x scale is 0, that is 0 / 0, which is NaN. Then `width / NaN` is NaN, and `Mathf.Min(maxScale, NaN)` returns NaN because the comparison is false, so the label gets a NaN scale. If the caller passes a width of 0 or less, the scale comes out 0 or negative and the label vanishes or mirrors. Empty text is not a problem: `width / 0` is positive infinity, the minimum picks `maxScale`, and that is a sensible result. So I check the final `scale`. The condition `!(scale > 0)` catches NaN as well as non-positive values, and then I warn with the label's name, the target width and the measured width. The scale is still applied as computed, because clamping it would be a behaviour change nobody asked for.

Two examples, assuming the label's parents have unit scale. Take `preferredWidth` 4, local x scale 0.5 and a target width of 3. `GetTextWidth` gives 2, `widthAtScaleOne` is 4, and the scale is min(1, 0.75) = 0.75 with a max of 1. Today and afterwards the label becomes 0.75 and nothing is logged. Now take the same label with local x scale 0. `widthAtScaleOne` is NaN and the scale is NaN. Today that passes silently. Afterwards the same NaN is applied, but a warning names the label and shows the widths, so the broken prefab is easy to find.

`GetCustomDeviceId` hashes `SystemInfo.deviceUniqueIdentifier` once and stores the hex in PlayerPrefs. On platforms where Unity cannot supply an identifier, the value equals `SystemInfo.unsupportedIdentifier`. Every such device then hashes the same string and gets the same id, which the authentication code sends as the device id. I don't change the hashing or the stored value: the server and saved prefs rely on that format, and switching sources would orphan existing accounts. I only warn when the identifier is the unsupported one. I also log once when a new id is created and stored. I read the identifier into a local so the comparison and the hash use the same value. That is the same call the code already makes, so the hash is unchanged. I deliberately log neither the raw identifier nor the hash.

`EqualizeToPlaceholder` dereferences `placeholder.parent` on its first line. A missing placeholder, which is easy to get in a prefab, throws a null reference that doesn't say which item was being placed. I add an error for a missing item, with the placeholder as context, and one for a missing placeholder, with the item as context. After logging, execution continues into the same dereference, so the exception and its timing stay as they are today. Swallowing it with an early return would hide the failure from callers that currently crash loudly in development.

`OpenLink` passes the URL straight to `Application.OpenURL`. An empty or null URL, probably from missing configuration, does nothing visible. I warn in that case and otherwise log the URL being opened, which makes store and social links easy to trace. The call to `OpenURL` still happens in every case, as before.

`SetTouchInputEnabled` quietly adds a `TouchInputValve` to the root when it has none. That is intended, but it mutates the hierarchy at runtime, and it is worth knowing when it happens. A root that should have had a valve in its prefab will show up in the log. It logs only on the call that adds the component, because later calls find the valve. So it won't spam when the top panel toggles input repeatedly.

All messages share one prefix constant so they can be filtered in the console. Where there is a sensible object I pass it as the log context so clicking the message selects it in the editor. I considered a single wrapper method for logging. But the file already calls `Debug` nowhere, and direct `Debug.Log`, `LogWarning` and `LogError` calls read more plainly in Unity code and keep the severities obvious.

Some things stay the same. No public signature changes, no return value changes, no exception is added or removed, and the stored PlayerPrefs key and format are untouched. Every existing call site compiles and gets the same result. `EqualizeSortingToPlaceholder`, `MakeYellow` and `GetTextWidth` have no failure mode beyond an obvious null, so I leave them alone. The summary comments remain accurate.

A test should pin down several things. An orthographic camera returns the same world size with no log. A perspective or untagged camera produces the warning or error. `FitTextToWidth` with a zero local scale or a zero target width logs a warning and still applies the computed scale. A normal label logs nothing. `GetCustomDeviceId` returns the identical stored string on repeated calls and logs creation only on the first.

@@ -7,6 +7,8 @@
 {
 	public static class Functions
 	{
+		private const string LogTag = "[Functions] ";
+
 		/// <summary>
 		/// Our own id for this device: a hash of the device's unique identifier, made once and kept
 		/// in PlayerPrefs so it never changes.
@@ -16,13 +18,19 @@
 			const string key = "CustomDeviceId";
 			if(!PlayerPrefs.HasKey(key))
 			{
-				byte[] hash = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(SystemInfo.deviceUniqueIdentifier));
+				string deviceIdentifier = SystemInfo.deviceUniqueIdentifier;
+				if(deviceIdentifier == SystemInfo.unsupportedIdentifier)
+				{
+					Debug.LogWarning(LogTag + "This platform gives no unique device identifier; the custom device id will match every other such device.");
+				}
+				byte[] hash = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(deviceIdentifier));
 				StringBuilder sb = new StringBuilder();
 				foreach(byte b in hash)
 				{
 					sb.Append(b.ToString("x2"));
 				}
 				PlayerPrefs.SetString(key, sb.ToString());
+				Debug.Log(LogTag + "Created and stored a new custom device id.");
 			}
 			return PlayerPrefs.GetString(key);
 		}
@@ -37,6 +45,14 @@
 		/// </summary>
 		public static void EqualizeToPlaceholder(Transform item, Transform placeholder, Vector3 offset)
 		{
+			if(item == null)
+			{
+				Debug.LogError(LogTag + "EqualizeToPlaceholder was given no item to place.", placeholder);
+			}
+			if(placeholder == null)
+			{
+				Debug.LogError(LogTag + "EqualizeToPlaceholder was given no placeholder for the item.", item);
+			}
 			item.parent = placeholder.parent;
 			item.localScale = placeholder.localScale;
 			item.position = placeholder.position + offset;
@@ -53,6 +69,14 @@
 		public static Vector2 GetWorldSize()
 		{
 			Camera camera = Camera.main;
+			if(camera == null)
+			{
+				Debug.LogError(LogTag + "GetWorldSize found no camera tagged MainCamera.");
+			}
+			else if(!camera.orthographic)
+			{
+				Debug.LogWarning(LogTag + "GetWorldSize expects an orthographic main camera; " + camera.name + " is perspective, so the size will be wrong.", camera);
+			}
 			Vector3 bottomLeft = camera.ScreenToWorldPoint(Vector3.zero);
 			Vector3 topRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 			return new Vector2(topRight.x - bottomLeft.x, topRight.y - bottomLeft.y);
@@ -60,6 +84,14 @@
 
 		public static void OpenLink(string url)
 		{
+			if(string.IsNullOrEmpty(url))
+			{
+				Debug.LogWarning(LogTag + "OpenLink was given an empty url; nothing will open.");
+			}
+			else
+			{
+				Debug.Log(LogTag + "Opening link " + url);
+			}
 			Application.OpenURL(url);
 		}
 
@@ -76,6 +108,11 @@
 			Transform t = text.transform;
 			float widthAtScaleOne = GetTextWidth(text) / t.localScale.x;
 			float scale = Mathf.Min(maxScale, width / widthAtScaleOne);
+			if(!(scale > 0))
+			{
+				Debug.LogWarning(LogTag + "FitTextToWidth computed an unusable scale " + scale + " for " + text.name
+					+ " (target width " + width + ", width at scale one " + widthAtScaleOne + ").", text);
+			}
 			t.localScale = new Vector3(scale, scale, t.localScale.z);
 		}
 
@@ -88,6 +125,7 @@
 			if(root.GetComponent<TouchInputValve>() == null)
 			{
 				root.AddComponent<TouchInputValve>();
+				Debug.Log(LogTag + "Added a TouchInputValve to " + root.name + " because it had none.", root);
 			}
 			foreach(TouchInputValve valve in root.GetComponentsInChildren<TouchInputValve>(true))
 			{
